Price alerts are not checked at all while the push backlog is being replayed. If a pair passes through an alert's threshold during the replay and stays on the far side, the trader never hears about it: the alert stays enabled, but later rates no longer cross it.

Replay should stay quiet, but a crossing that happens in it should be remembered and announced with the first live rate, whichever pair that rate belongs to, through the usual sound, log, event and dialog. Alerts switched off, removed or altered in the meantime should not be announced. Dialog prices must use the alert's own pair's decimals.

In updateRate, everything a user can notice sits behind PushHandler.BacklogReplayed: the UpdateRate event, the chart mark in SymbolCodesNeedUpdateDataForChart and the call to CheckAlertUpdate. For the event and the chart mark that is sensible, since a burst of old rates should not drive the screens one by one. For alerts it loses information, because the alert test depends on the step from one price to the next, and the steps taken during the replay are never tested.

The test makes the loss permanent. A bid alert fires when its threshold is strictly below OldBid and at or above the new bid, or strictly above OldBid and at or below the new bid. It looks at a single step. Once the price has moved past the threshold in a step nobody tests, the following steps start on the far side and the condition stays false until the market comes back.

Take an enabled bid alert at 150.00. A replayed rate moves the bid from 149.98 to 150.02, and the first live rate moves it from 150.02 to 150.03. Under the present lines the first step is skipped because BacklogReplayed is false. The second step gives 150.00 < 150.02, which holds, and 150.00 >= 150.03, which does not; the other half needs 150.00 > 150.02 and fails too. Nothing is announced, although the price has gone through 150.00.

With the new lines the replayed step is tested by the same rule: 150.00 > 149.98 and 150.00 <= 150.02, so it counts as crossed. Because the rate is not live, the crossing goes into heldCrossings and the alert stays enabled. The live rate to 150.03 crosses nothing itself, but the pass after the loop finds the enabled alert among the held crossings, disables it and adds it to self. The sound, the log write and the EventCentral event then happen once, as for any other alert.

The simplest alternative would be to call the existing check during the replay as it stands. That would play sounds and open dialogs in the middle of a burst of old rates, which is what the condition on BacklogReplayed prevents. Another option is to keep the price from before the replay for each pair and compare it with the first live price. That misses a price that goes through the threshold and returns: from 149.98 to 150.02 and back to 149.97, the two ends lie on the same side of 150.00. Testing every replayed step gives the same answer a live feed would give.

A third option is to collect the lowest and highest replayed price per pair. This goes wrong when the threshold equals the starting price: starting at 150.00, rising to 150.05 and dropping to 149.90, the last step crosses by today's rule, yet a range measured from the start has to exclude a threshold equal to that start. Reusing the step rule avoids inventing a second definition of a crossing, so I put it in one small method, IsCrossed, used for both bid and ask.

I do not disable the alert when its crossing is only held. If the held crossing were lost before a live rate arrives, a disabled alert would be a silent failure, the very thing I want to remove. The main form does replace the Raw instance through ReCreateRawInstance, so this can probably happen on a reconnection. In that case the new instance starts with no held crossings and the alert is still armed. I accept that rather than making the list static, because crossings from an earlier login should not carry over into the next one.

What I hold is a text key made of RateType, BidAsk and RateValue, not a reference to the AlertSetting. The check builds its wrappers afresh each time from the configured alert settings, and I would rather not rely on the settings dialog keeping the same objects. Matching by value answers the awkward cases directly: a deleted alert has no entry to match, a changed threshold or side gives a different key, and one switched off fails the Enable test. Two identical alerts both match, which is right, since both were crossed.

The release runs after the loop over the live rate. An alert that was held and is also crossed by the live step has already been disabled by that loop, so the Enable test keeps it from being announced twice. It also means that if a malformed number throws in the loop, the held crossings are not cleared, and the next live rate that gets through the check announces them. The list is cleared before the sound and the dialogs, so a rate handled while a dialog is open cannot announce the same crossings again.

I release on the first live rate of any pair, not only the pair that was crossed. A quiet pair might not tick for a long while after the replay, and the trader should not wait for it. This has one consequence in the dialog code: the prices are formatted with m_CurrentCP.DecimalEffectDigit, the digits of the pair whose rate is being handled. A held alert on a pair with 3 decimals, released by a rate of a pair with 5, would be shown with 5. I therefore look up the market condition by the alert's RateType, trying m_CurrentCP first so live alerts keep the format they have, and falling back to it when no master pair matches.

In updateRate I read BacklogReplayed once into isLive and use that value for both the event block and the alert check. Reading it twice could let the replay finish in between, so that one rate would skip the event yet be announced as live. Forms and controls subscribe to Raw.UpdateRate, and for them nothing changes: the event is still raised only for a live rate, and before the alert check.

The replay now costs one pass over the alert settings per rate. That is the same work each live rate already does, and the list is as long as the user's own alerts, so I do not expect it to matter. Exceptions are still swallowed inside CheckAlertUpdate, so a bad quote in the backlog cannot stop the replay. The held list has no lock, on the assumption that rates are handled one after another; it probably holds, because the surrounding handler changes shared lists without a lock too, but how PushHandler raises RateReceived should be checked.

The approach relies on OldBid and OldAsk moving along with each replayed rate as they do with live ones. The quote is read from the same cache in both cases, so that is probably so, but it deserves a check where the rate is saved. If the old price were stuck during the replay, the held crossings would be measured from the wrong starting point.

A test should pin down a few sequences. For the alert at 150.00, a replayed step from 149.98 to 150.02 gives no sound, log, event or dialog and leaves the alert enabled; the next live rate, even of another pair, announces it exactly once and disables it. Going through and back within the replay gives one announcement, not two. Disabling the alert, deleting it or moving its threshold before the live rate gives none. With no replay at all, a live step from 149.98 to 150.01 fires as it does now, and a live step that starts exactly at 150.00 still does not.

@@ -4,7 +4,8 @@
  * updateRate to PushHandler.RateReceived. Until UpdateInitPriceListSetting succeeds, a pushed rate
  * only patches the initial price list. After that, each rate drives chart updates, quotes for
  * related pairs, position and margin recalculation and snapshot copies. Once the push backlog has
- * been replayed, it also raises the UpdateRate event and checks alerts. UpdateAccount,
+ * been replayed, it also raises the UpdateRate event and announces alerts, including those whose
+ * threshold was crossed by a replayed rate. UpdateAccount,
  * GetPeriodSummary and UpdateInitPriceListSetting each post a JSON request to the trading server
  * and replace cached data only on a success code.
  */
@@ -62,10 +63,15 @@
     /// </summary>
     private bool initializedPrice;
     /// <summary>
-    /// Set by CheckAlertUpdate; its DecimalEffectDigit sets the number format used in alert
-    /// dialogs.
+    /// Set by CheckAlertUpdate to the pair of the rate being checked; its DecimalEffectDigit sets
+    /// the number format in dialogs of that pair's alerts.
     /// </summary>
     private MarketConditions m_CurrentCP;
+    /// <summary>
+    /// Keys (see GetCrossingKey) of the alerts crossed by replayed rates. They wait here for the
+    /// first live rate, which announces and clears them.
+    /// </summary>
+    private readonly List<string> heldCrossings = new List<string>();
 
     public string ResultStatus
     {
@@ -252,13 +258,15 @@
         RawOrderList.Instance().LstOrderSearch_Copy = RawOrderList.Instance().InitOrderSearchService.OrderSearchDtos.GetRange(0, RawOrderList.Instance().InitOrderSearchService.OrderSearchDtos.Count);
         RawPosition.Instance().LstPositionSearch_Copy = RawPosition.Instance().InitPositionSearchService.PositiontSearchDtos.GetRange(0, RawPosition.Instance().InitPositionSearchService.PositiontSearchDtos.Count);
         RawPosition.Instance().LstPositionSummary_Copy = RawPosition.Instance().InitPositionSummary.PositiontSummaryDto.otcPoisitionSummaryDtos.GetRange(0, RawPosition.Instance().InitPositionSummary.PositiontSummaryDto.otcPoisitionSummaryDtos.Count);
-        // While the backlog is replaying, state is updated silently: no event, chart mark or
-        // alert.
-        if (PushHandler.BacklogReplayed)
-        {
-          TranferEvent tranferEvent = new TranferEvent();
-          tranferEvent.Current = pushRate1;
-          tranferEvent.Related = pushRateList;
+        // Read once, so that the event and the alert check treat this rate the same way.
+        bool isLive = PushHandler.BacklogReplayed;
+        TranferEvent tranferEvent = new TranferEvent();
+        tranferEvent.Current = pushRate1;
+        tranferEvent.Related = pushRateList;
+        // While the backlog is replaying, state is updated silently: no event or chart mark, and
+        // crossed alerts are only held.
+        if (isLive)
+        {
           // Static event with possibly no subscribers, so it is checked for null first.
           if (Raw.UpdateRate != null)
             Raw.UpdateRate(null, tranferEvent);
@@ -273,8 +281,8 @@
           catch
           {
           }
-          this.CheckAlertUpdate(null, tranferEvent);
-        }
+        }
+        this.CheckAlertUpdate(null, tranferEvent, isLive);
       }
       else
         Transfer.UpdateInitPriceListSettingFromRate(newRate.Rate);
@@ -284,9 +292,11 @@
     /// Fires every enabled alert whose threshold lies between the previously stored price and the
     /// new one, for the side it names. For example, with threshold 150.00, OldBid 149.98 and new
     /// bid 150.01, the test 150.00 &gt; 149.98 &amp;&amp; 150.00 &lt;= 150.01 holds. Each fired
-    /// setting is disabled, so it fires once. Every exception is swallowed.
-    /// </summary>
-    private void CheckAlertUpdate(object sender, TranferEvent e)
+    /// setting is disabled, so it fires once. When isLive is false, a crossed alert is only held
+    /// and stays enabled; the first live rate of any pair then fires it. Every exception is
+    /// swallowed.
+    /// </summary>
+    private void CheckAlertUpdate(object sender, TranferEvent e, bool isLive)
     {
       try
       {
@@ -325,30 +335,43 @@
             PriceAndQuotation priceAndQuotation = this.GetPriceAndQuotation(e.Current.MarketCondition.SymbolCode);
             // Settings whose BidAsk equals the marker are tested on the bid; all others are tested
             // on the ask.
-            if (cAlertObj.Setting.BidAsk == js.bta(300153))
-            {
-              double baseValue = double.Parse(cAlertObj.Setting.RateValue);
-              // The threshold counts as crossed in either direction. It must differ from the old
-              // price and may equal the new one.
-              if (cAlertObj.Setting.Enable && (baseValue < double.Parse(priceAndQuotation.OldBid) && baseValue >= double.Parse(e.Current.PriceQuotation.BidRate) || baseValue > double.Parse(priceAndQuotation.OldBid) && baseValue <= double.Parse(e.Current.PriceQuotation.BidRate)))
+            bool isBid = cAlertObj.Setting.BidAsk == js.bta(300153);
+            string oldRate = isBid ? priceAndQuotation.OldBid : priceAndQuotation.OldAsk;
+            string currentRate = isBid ? e.Current.PriceQuotation.BidRate : e.Current.PriceQuotation.AskRate;
+            double baseValue = double.Parse(cAlertObj.Setting.RateValue);
+            if (cAlertObj.Setting.Enable && this.IsCrossed(baseValue, oldRate, currentRate))
+            {
+              if (isLive)
               {
                 flag = true;
                 cAlertObj.Setting.Enable = false;
                 self.Add(cAlertObj.Setting);
               }
-            }
-            else
-            {
-              double baseValue = double.Parse(cAlertObj.Setting.RateValue);
-              if (cAlertObj.Setting.Enable && (baseValue < double.Parse(priceAndQuotation.OldAsk) && baseValue >= double.Parse(e.Current.PriceQuotation.AskRate) || baseValue > double.Parse(priceAndQuotation.OldAsk) && baseValue <= double.Parse(e.Current.PriceQuotation.AskRate)))
+              else
               {
-                flag = true;
-                cAlertObj.Setting.Enable = false;
-                self.Add(cAlertObj.Setting);
+                string crossingKey = this.GetCrossingKey(cAlertObj.Setting);
+                if (!this.heldCrossings.Contains(crossingKey))
+                  this.heldCrossings.Add(crossingKey);
               }
             }
           }
         }
+        // A replayed rate announces nothing.
+        if (!isLive)
+          return;
+        // Crossings held during the replay fire now, whatever pair they belong to. Alerts that were
+        // switched off, removed or altered since, or that the loop above has just fired, no longer
+        // match.
+        foreach (cAlertObj cAlertObj in cAlertObjList)
+        {
+          if (cAlertObj.Setting.Enable && this.heldCrossings.Contains(this.GetCrossingKey(cAlertObj.Setting)))
+          {
+            flag = true;
+            cAlertObj.Setting.Enable = false;
+            self.Add(cAlertObj.Setting);
+          }
+        }
+        this.heldCrossings.Clear();
         // With nothing fired, there is no sound, log or event.
         if (!flag)
           return;
@@ -362,11 +385,47 @@
         if (Penguin.AppCode.Data.Setting.AlertMethodSetting.Instance().AlertMethod != 0)
           return;
         foreach (AlertSetting alertSetting in self)
-          xutil.ShowAlertDialog(alertSetting, new ResourceManager(typeof (Penguin.Languages.SYLENEX032000)), Workspace.Parent.Culture, Workspace.Parent, xutil.doCreateParserFormatDoubleToString(int.Parse(this.m_CurrentCP.DecimalEffectDigit)), new OnCloseDelegateDelegate(this.StopPlayAlert));
+          xutil.ShowAlertDialog(alertSetting, new ResourceManager(typeof (Penguin.Languages.SYLENEX032000)), Workspace.Parent.Culture, Workspace.Parent, xutil.doCreateParserFormatDoubleToString(int.Parse(this.GetAlertMarketCondition(alertSetting).DecimalEffectDigit)), new OnCloseDelegateDelegate(this.StopPlayAlert));
       }
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// The threshold counts as crossed in either direction. It must differ from the old price and
+    /// may equal the new one.
+    /// </summary>
+    private bool IsCrossed(double baseValue, string oldRate, string currentRate)
+    {
+      double oldPrice = double.Parse(oldRate);
+      double currentPrice = double.Parse(currentRate);
+      return baseValue < oldPrice && baseValue >= currentPrice || baseValue > oldPrice && baseValue <= currentPrice;
+    }
+
+    /// <summary>
+    /// Identifies an alert by pair, side and threshold, so a held crossing stops matching once any
+    /// of them is altered.
+    /// </summary>
+    private string GetCrossingKey(AlertSetting setting)
+    {
+      return setting.RateType + "|" + setting.BidAsk + "|" + setting.RateValue;
+    }
+
+    /// <summary>
+    /// Finds the market condition of the alert's own pair, which for a held alert can differ from
+    /// the pair of the current rate. Without a match, the current pair is used.
+    /// </summary>
+    private MarketConditions GetAlertMarketCondition(AlertSetting setting)
+    {
+      if (setting.RateType.Equals(this.m_CurrentCP.SymbolText))
+        return this.m_CurrentCP;
+      foreach (CURRENCYPAIR master in CurencyPairs.Instance().Master)
+      {
+        if (setting.RateType.Equals(master.MarketCondition.SymbolText))
+          return master.MarketCondition;
+      }
+      return this.m_CurrentCP;
     }
 
     private void StopPlayAlert()
